The output alarms of a counter slot on an ADAM-5000 can be read over ASCII but not configured from this class, although its own description of the command says that the same fields sent after it set them. Please let callers write the mode, watched limit type, counter and limit of one output alarm through a public SetSlotAlarmConfiguration that mirrors what the read returns. Values that do not fit their place in the command must give false with nothing sent, so that no neighbouring field or other alarm is changed by mistake. Reading must stay as it is.

The class already knows the whole layout of a counter slot's output alarm. The description above GetSlotAlarmConfiguration gives the reply as mode, limit type, counter and a hex limit, and says that the same command with those fields after it sets them. Only the reading half exists here, though: GetSlotAlarmConfiguration sends the slot prefix, an "A" and the alarm number, and takes the reply apart. The description promises a write that has no method behind it, and that is the gap I want to close.

The reading side fixes the format I have to produce. It expects eleven characters: mode, type and counter at positions 0 to 2, then eight hex digits of limit from index 3. The type comes from subtracting '0' from its character, and the counter is converted as one hex digit, so 'A' means 10. If the setter writes exactly that shape, a configuration that is read can be handed back unchanged, which is the property that matters most to somebody adjusting just the limit.

The new method takes its arguments in the same order and with the same types as the read hands them out, including a long for the limit. A uint would rule out bad limits at compile time, but then every caller who reads a limit and writes it back would need a cast, and a careless cast wraps silently. I prefer to keep the long and check it. The method is public because the two readers are private and serve GetLocalAlarmConfiguration and GetLocalAlarmStatus, while a private setter would have no caller at all.

Take slot 2, alarm 1, a mode and a type whose numeric values are both 1, counter 3 and a limit of 1500. Today the class can only send the prefix for slot 2 followed by "A1", which asks for the configuration. With the setter, the body is that same prefix and "A1" followed by "113000005DC": one digit each for mode, type and counter, then 1500 as 000005DC. That is eleven characters, and the existing parsing rules turn it back into counter 3 and limit 1500.

The fields have no separators, so a value that is too wide does more than look odd; it moves everything behind it. A limit of 4294967296 is 100000000 in hex, nine digits, which makes the data twelve characters long. A counter of 16 would become "10" and push the limit along by one place. The alarm number has the same problem: alarm 16 gives "A10", which a module could well take as alarm 1 followed by data. For a read that is merely a bad question, but for a write it might reconfigure the wrong output.

So the setter checks each value before anything goes out: alarm and counter from 0 to 15, mode and type from 0 to 9, limit from 0 to uint.MaxValue. The upper bound of 9 for mode and type follows the reader, which understands them only as decimal digits. A limit of 4294967295 still passes and goes out as FFFFFFFF, while one more, or -1, does not. I do not check whether a mode or type is a defined enum member, since the reader casts without asking either and the module is the better judge of that.

For a refused value I return false, as every failure in this class does, and I send nothing. Masking the value down would be the quiet alternative, but a limit cut to its low 32 bits would arm the alarm at a count nobody chose. I also leave the last error alone. ERR_INVALID_REPLY would be a lie, because no reply was ever received, and throwing would be the odd one out among methods that report through a bool. The method's summary has to say this plainly, so that a caller does not read an older error as the cause.

Three commands now start with the same slot prefix, "A" and hex alarm number: the configuration read, the status read with "RS" after it, and the write. I want that in one small private helper, so that the write cannot drift from the reads in how it addresses an alarm. The two readers keep sending the same text as before; for slot 2 and alarm 1, the status body is still the slot prefix, "A1" and "RS".

The comments need to follow. The header speaks only of the two private slot-alarm readers, so it should mention the public setter and its refusal of values that do not fit. The description of the configuration command should point to the method that does the setting. Whether the local alarm code ought to offer a matching set call that falls through to this one is a separate question, and it still has to be checked there.

A test should pin down the exact body for the example above, and the zero padding with a limit of 0, which must give eight zeros. It should cover counter 10 going out as 'A', and both sides of each bound, with an assertion that nothing is sent on refusal. A round trip that feeds the written data back as a reply to the configuration read guards the field order. The two read bodies deserve a check as well, since they now go through the helper.

@@ -5,6 +5,8 @@
  * Replies come back through AlarmCommand or AsciiHex and are then parsed; a reply of the wrong
  * shape sets ERR_INVALID_REPLY and returns false. The two private slot-alarm readers at the end
  * are what GetLocalAlarmConfiguration and GetLocalAlarmStatus call when no AdamControl is set.
+ * SetSlotAlarmConfiguration, next to them, is public and writes what the configuration reader
+ * reads; a value too wide for its place in the command returns false before anything is sent.
  */
 using System.Globalization;
 
@@ -242,7 +244,7 @@
         /// "@AASiAj": the alarm of output j of a counter slot (ADAM-5081) of an ADAM-5000 over
         /// ASCII, "!AAmtcllllllll": its mode m (Adam5000_CounterAlarmMode), the limit it watches t
         /// (Adam_LocalAlarmType), its counter c and the limit (hex); the same with them after it
-        /// sets them. Not from the tree.
+        /// sets them, see SetSlotAlarmConfiguration. Not from the tree.
         /// </summary>
         private bool GetSlotAlarmConfiguration(int i_iSlot, int i_iAlarm, out Adam5000_CounterAlarmMode o_mode, out Adam_LocalAlarmType o_type, out int o_iChannel, out long o_lLimit)
         {
@@ -252,8 +254,7 @@
             o_type = Adam_LocalAlarmType.Low;
             o_iChannel = 0;
             o_lLimit = 0;
-            // The body is the slot prefix, "A" and the alarm number as hex, with no channel part.
-            if (!AlarmCommand(Slot(i_iSlot) + "A" + i_iAlarm.ToString("X"), out szData))
+            if (!AlarmCommand(SlotAlarm(i_iSlot, i_iAlarm), out szData))
                 return false;
             // Eleven characters: mode, type and counter at positions 0 to 2, then eight hex digits
             // of limit from index 3.
@@ -272,6 +273,40 @@
         }
 
         /// <summary>
+        /// "@AASiAjmtcllllllll": sets the alarm of output j of a counter slot, with the fields
+        /// GetSlotAlarmConfiguration reads and in the same order. The alarm and the counter must be
+        /// 0 to 15, the mode and the type 0 to 9 and the limit 0 to uint.MaxValue; otherwise it
+        /// returns false, sends nothing and leaves the last error as it was.
+        /// </summary>
+        public bool SetSlotAlarmConfiguration(int i_iSlot, int i_iAlarm, Adam5000_CounterAlarmMode i_mode, Adam_LocalAlarmType i_type, int i_iChannel, long i_lLimit)
+        {
+            string szData;
+            int iMode = (int)i_mode;
+            int iType = (int)i_type;
+            // The fields have no separators, so one digit too many would shift all that follow;
+            // alarm 16 ("A10") could even be taken for alarm 1.
+            if (i_iAlarm < 0 || i_iAlarm > 0xF || i_iChannel < 0 || i_iChannel > 0xF)
+                return false;
+            // Mode and type are read back as single decimal digits, so they stop at 9.
+            if (iMode < 0 || iMode > 9 || iType < 0 || iType > 9)
+                return false;
+            if (i_lLimit < 0 || i_lLimit > uint.MaxValue)
+                return false;
+            // For example, mode 1, type 1, counter 3 and limit 1500 give "113000005DC".
+            return AlarmCommand(SlotAlarm(i_iSlot, i_iAlarm) + iMode.ToString("X") + iType.ToString("X")
+                + i_iChannel.ToString("X") + i_lLimit.ToString("X08"), out szData);
+        }
+
+        /// <summary>
+        /// The start of every output alarm body: the slot prefix, "A" and the alarm number as hex,
+        /// with no channel part.
+        /// </summary>
+        private string SlotAlarm(int i_iSlot, int i_iAlarm)
+        {
+            return Slot(i_iSlot) + "A" + i_iAlarm.ToString("X");
+        }
+
+        /// <summary>
         /// "@AASiAjRS": whether the alarm of output j of a counter slot (ADAM-5081) of an ADAM-5000
         /// is on, "!AA1" (on) or "!AA0", as "@AASiCjRS" a channel's. Not from the tree.
         /// </summary>
@@ -279,7 +314,7 @@
         {
             string szData;
             o_bStatus = false;
-            if (!AlarmCommand(Slot(i_iSlot) + "A" + i_iAlarm.ToString("X") + "RS", out szData))
+            if (!AlarmCommand(SlotAlarm(i_iSlot, i_iAlarm) + "RS", out szData))
                 return false;
             // Only "0" or "1" is accepted; anything else, including an empty reply, is treated as
             // invalid.
